MonthlyStockDetailList handles clearing and item removal inconsistently. Removing items one at a time marks the list modified and notifies bound views. Clearing a list that holds items does neither, so a cleared list can look unchanged and grids keep showing rows that are gone. A second problem: when the pending new item leaves the list by removal, replacement or clearing, the list still holds it as pending. If that object is added back later, cancelling its edit silently takes it out of the list again.

Clearing a non-empty list should count as a modification and tell bound views to reload. Any item that leaves the list should stop being the pending new item.

The list hooks each item's Changed event when the item is inserted or set, and unhooks it when the item is removed, replaced or cleared. Removal goes through OnRemoveComplete, which sets IsModified and raises an ItemDeleted notice. Clearing goes through OnClear, which only unhooks the items. Its own comment says it raises no ListChanged and leaves IsModified unchanged. A caller that empties the list with Clear therefore gets a list that reports itself unmodified. Anything bound through ListChanged never hears that every row is gone. Removing the same items one by one would have flagged the list and sent one notice per row. The result should not depend on which of the two ways was used.

The second weakness is the newItem field, which is probably set by the base class when a new row is started. Item_Changed releases it on EndEdit. On CancelEdit it releases it and removes the item. Nothing else ever clears it. If the pending item is deleted through the list first, for example a grid deleting the row before the edit is committed, OnRemoveComplete unhooks the item but newItem keeps pointing at it. OnSetComplete makes the same mistake when the pending item is overwritten. It is also easy to misread there, because a local variable named newItem shadows the field, so that method never even refers to the field. OnClear likewise leaves the field set.

Holding on to a dead item is more than a leak. Suppose that object is inserted again later. OnInsertComplete hooks it, and it is still the reference Item_Changed compares against. Its next CancelEdit then takes the CancelEdit branch, releases newItem and removes the item from the list, although nobody meant to discard it. Its next EndEdit releases a reference that should already have been gone.

For the stale reference, each path by which an item leaves the list should release newItem when that item is the one held. In OnRemoveComplete the check goes inside the existing null test, next to the unhook. In OnSetComplete it goes next to the unhook of the old item. There I also rename the local to replacement, so the field can be used without this-qualification and the next reader is not misled. The comment that explained the shadowing then goes away, because it would describe code that no longer exists. In OnClear newItem is simply set to null, since every item leaves. The CancelEdit branch already nulls newItem before calling List.Remove, so the removal that follows finds nothing left to release. I extend that comment to say so.

For the clear notice, I could raise it from OnClear itself. But OnClear runs before the collection is emptied, and a bound view that reacts at once would still read the old rows. The right moment is OnClearComplete, which the collection base provides and which the other Complete hooks in this class already parallel. By then the count is zero, so the only way to know whether anything was cleared is to note it in OnClear. A private bool set from List.Count is the smallest way to carry that over. OnClearComplete reads it, resets it, sets IsModified and raises a Reset notice with index -1. Reset is the ListChangedType meant for "everything changed". It is more honest than a burst of ItemDeleted notices sent after the items are already gone.

Clearing an empty list stays a no-op: no flag, no notice. That matters because a freshly created list is probably cleared or filled during loading. For example, the list returned by the MonthlyStockDetailDO.select proxy calls should not come back marked modified just because a clear ran on nothing. Lists filled by inserts are already marked modified by OnInsertComplete today, and this change leaves that alone.

Two examples. Take a list holding A and B, with IsModified false. Today Clear leaves IsModified false and raises nothing. Afterwards IsModified is true and one Reset notice arrives after the list is empty. The same Clear on an empty list does nothing in both versions.

Now take a list holding A and B, where N was added as the pending new item at index 2 and then RemoveAt(2) is called. Today newItem is still N after the removal. If N is later added back and its edit is cancelled, N is removed again. Afterwards newItem is null right after RemoveAt. Re-adding N hooks it as an ordinary item, and a later CancelEdit on it leaves the list as it is.

One edge case is an item that appears twice in the list. Removing or replacing one occurrence now releases newItem even though the other occurrence stays. That is acceptable, because the same path already unhooks the item's Changed event, so a duplicated item is already treated as gone there. I do not try to count occurrences. The early return in OnSetComplete for the same reference at the same index stays, so setting an item onto itself still releases nothing. Callers that only read the list, as the proxy does, see no difference except that the IsModified flag and notices around Clear now match Remove.

Tests should pin down several things. Clear on a non-empty list sets IsModified and raises exactly one Reset after Count is zero. Clear on an empty list raises nothing and leaves IsModified alone. After removing, replacing or clearing the pending new item, a later CancelEdit on that object, even once re-added, does not remove it. The class header comment is updated to describe the clear behaviour and the release of newItem. The OnClear comment no longer claims that clearing leaves IsModified unchanged.

@@ -2,8 +2,10 @@
  * Keeps a list of MonthlyStockDetail items subscribed to their Changed events, so that a field
  * change in any item sets IsModified and is forwarded to OnItemChange. Inserting or setting an
  * item hooks its event and raises a ListChanged notice at that index; removing or clearing unhooks
- * it. Item_Changed treats the edit flags apart: EndEdit on the item held in newItem only releases
- * that reference, and CancelEdit on it also removes the item from the list.
+ * it. Clearing a list that held items sets IsModified and raises a Reset notice once it is empty.
+ * Item_Changed treats the edit flags apart: EndEdit on the item held in newItem only releases
+ * that reference, and CancelEdit on it also removes the item from the list. An item that leaves
+ * the list by removal, replacement or clearing is released from newItem as well.
  */
 namespace GARTEDOR.MOD
 {
@@ -15,13 +17,30 @@
         {
         }
 
+        // Set by OnClear when the list still holds items, so that OnClearComplete can flag and
+        // announce the clear once the items are gone.
+        bool clearingItems;
+
         protected override void OnClear()
         {
-            // Unhooks each non-null item; clearing raises no ListChanged here and leaves
-            // IsModified unchanged.
+            // Unhooks each non-null item and releases newItem, which leaves the list with the
+            // rest. Whether anything is cleared is noted here, while the items are still present.
+            clearingItems = this.List.Count > 0;
             foreach (MonthlyStockDetail item in this.List)
                 if (item != null)
                     item.Changed -= new MonthlyStockDetail.ChangedHandler(Item_Changed);
+            newItem = null;
+        }
+
+        protected override void OnClearComplete()
+        {
+            // Clearing an empty list changes nothing; otherwise the list is modified like a
+            // removal and bound views are told to reload.
+            if (!clearingItems)
+                return;
+            clearingItems = false;
+            IsModified = true;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -52,7 +71,8 @@
                     break;
                 case MonthlyStockDetail.EventFlag.CancelEdit:
                     // Cancelling the edit of the item held in newItem removes it from the list;
-                    // other cancels change nothing here.
+                    // newItem is released first, so the removal finds nothing left to release.
+                    // Other cancels change nothing here.
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
@@ -72,7 +92,12 @@
         {
             MonthlyStockDetail item = value as MonthlyStockDetail;
             if (item != null)
+            {
                 item.Changed -= new MonthlyStockDetail.ChangedHandler(Item_Changed);
+                // An item that leaves the list can no longer be the pending new item.
+                if (object.ReferenceEquals(newItem, item))
+                    newItem = null;
+            }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -84,15 +109,18 @@
                 return;
 
             MonthlyStockDetail oldItem = oldValue as MonthlyStockDetail;
-            // A local of the same name as the field; the newItem that Item_Changed compares is not
-            // changed here.
-            MonthlyStockDetail newItem = newValue as MonthlyStockDetail;
+            MonthlyStockDetail replacement = newValue as MonthlyStockDetail;
             if (oldItem != null)
+            {
                 oldItem.Changed -= new MonthlyStockDetail.ChangedHandler(Item_Changed);
-            if (newItem != null)
+                // The replaced item leaves the list, so it is no longer the pending new item.
+                if (object.ReferenceEquals(newItem, oldItem))
+                    newItem = null;
+            }
+            if (replacement != null)
             {
-                newItem.Changed -= new MonthlyStockDetail.ChangedHandler(Item_Changed);
-                newItem.Changed += new MonthlyStockDetail.ChangedHandler(Item_Changed);
+                replacement.Changed -= new MonthlyStockDetail.ChangedHandler(Item_Changed);
+                replacement.Changed += new MonthlyStockDetail.ChangedHandler(Item_Changed);
             }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
